When the hover text for a card with several copies asks for every copy at once (copy 0), "What it did" lists every change and effect from all copies in one run. Nothing tells the reader which copy did what. Two copies that each raise the same stat show up as two look-alike lines, and one copy's effects blur into the next. The stat breakdown already tells copies apart with a "#n" suffix. The card text should do the same: when it covers more than one copy, group each copy's lines under its number. Single-copy cards and requests for one specific copy should read exactly as they do now.

Today WhatItDid walks every CardEffect the ledger holds for a player and card. It skips a record only when a specific copy was asked for (copy > 0) and the record's Occurrence is not copy - 1. For each record that is kept, it appends one coloured line per StatChange and one quiet "+ name" line per added effect. With copy 0, every record of every copy goes into the same StringBuilder in ledger order. Occurrence is read only to filter and is never shown. The result is a flat list under "<b>What it did</b>" with no boundary between copies.

Breakdown, the method just below, already solves the same ambiguity from the other side. When it lists the cards that moved a stat, it adds " #" + (occurrence + 1) for every copy after the first. So the stat view can tell copies apart and the card view cannot, even though the same ledger feeds both. Take a player holding two copies of a card that raises damage, with BarView asking for copy 0. Today they get two damage lines that differ only in their numbers, and no hint that they come from different copies.

I considered reusing the Breakdown suffix idea, which means appending " #2" to each line of the later copies. That works badly here. One record usually produces several lines: a few stat changes plus effects. Tagging every line repeats the number and makes the colour-coded lines longer. For the first copy it would also leave the lines untagged, because Breakdown omits "#1". A small quiet sub-header per copy ("copy #1", "copy #2") is easier to read and fits how the text is already laid out: a bold title, then coloured lines, then quiet lines.

The labels should appear only when they add information. That means copy 0 was asked for and at least two different occurrences actually contribute lines. If only one copy is held, or the caller named a specific copy, the output must stay byte for byte what it is today. BarView appends this string directly into its card text, so any new header on the common single-copy case would be noise.

There is a subtle edge. A record may exist with no changes and no effects; for example, a copy whose pick moved nothing the tracker watches. If the label decision counted such records, a card with one real copy and one empty copy would get a lone "copy #1" header over the only content. Worse, an empty record could produce a header with nothing under it. So I first render each record's lines, drop the records whose text is empty, and then count distinct occurrences among what remains. That also keeps the existing contract that the method returns "" when nothing was recorded: a header is only written right before non-empty lines, so sb stays empty exactly when it did before.

To do that cleanly, I move the inner rendering of one record into a private helper that returns its lines as a string. The helper holds the two existing inner loops unchanged, with the same colours, the same Esc calls and the same trimming of effect names at the last '.'. The old filter condition becomes a Where with the inverted test, copy <= 0 || r.Occurrence == copy - 1. That keeps exactly the records the old continue kept, including for negative copy values, which the old test also treated as "all". The record order from EffectsOf is preserved, because Where and Select keep order.

Multiple records might share an occurrence; I cannot rule that out from the ledger's shape. So instead of writing a header per record, I track the last occurrence I labelled and write a new header only when the occurrence differs. If a ledger ever returned records interleaved across occurrences, a number could be repeated. That still reads correctly, just less compactly. Adjacent records of the same copy stay under one header.

Callers keep the same signature and the same return type. BarView's call with a specific copy gets identical text, and so does its call for a single-copy card. Only the copy-0, multi-copy case changes, and that is the case the task targets. The doc comment on WhatItDid now needs one more sentence saying that every-copy output is grouped per copy. The "Empty without a record" remark stays true. Breakdown, Rows and Signature do not change.

Consider an example with a card held twice, copy 0, where occurrence 0 changed damage and added one effect and occurrence 1 changed damage again. At present the text is the bold title, a damage line, a "+ effect" line, then a second damage line. With the new lines it is the bold title, a quiet italic "copy #1", the damage line and the effect line, then "copy #2" and the second damage line. The same card queried with copy 2 yields just the title and the second damage line, as now. If occurrence 1's record were empty, only occurrence 0 would contribute, no header would be written, and the text would match today's.

A test should pin down four things. With one occurrence or a specific copy, the output is unchanged. With two contributing occurrences under copy 0, each group is preceded by its number in ledger order. An empty record never causes a header and never turns a single real copy into a labelled one. A card with no records still yields the empty string.

@@ -48,24 +48,44 @@
 
         /// <summary>
         /// What a card's copy did (copy 1-based; 0 takes every copy): each change, green when it
-        /// helped, and the effects it added. Empty without a record.
+        /// helped, and the effects it added. Taking every copy when more than one copy left a
+        /// record, each copy's lines come under its own number. Empty without a record.
         /// </summary>
         public static string WhatItDid(int playerId, string cardName, int copy)
         {
+            var parts = StatTracker.Ledger.EffectsOf(playerId, cardName)
+                .Where(r => copy <= 0 || r.Occurrence == copy - 1)
+                .Select(r => (r.Occurrence, Lines: RecordLines(r)))
+                .Where(part => part.Lines.Length > 0)
+                .ToList();
+            bool perCopy = copy <= 0 && parts.Select(part => part.Occurrence).Distinct().Count() > 1;
             var sb = new StringBuilder();
-            foreach (CardEffect record in StatTracker.Ledger.EffectsOf(playerId, cardName))
+            int? labelled = null;
+            foreach (var (occurrence, lines) in parts)
             {
-                if (copy > 0 && record.Occurrence != copy - 1) continue;
-                foreach (StatChange change in record.Changes)
+                if (perCopy && labelled != occurrence)
                 {
-                    StatInfo info = StatCatalog.For(change.Key);
-                    var (text, improved) = StatCatalog.Change(info, change.Before, change.After);
-                    sb.Append($"<color={(improved ? Good : Bad)}>{BarView.Esc(info.Name)}: {text}</color>\n");
+                    sb.Append($"<color={Quiet}><i>copy #{occurrence + 1}</i></color>\n");
+                    labelled = occurrence;
                 }
-                foreach (string effect in record.Effects)
-                    sb.Append($"<color={Quiet}>+ {BarView.Esc(effect.Substring(effect.LastIndexOf('.') + 1))}</color>\n");
+                sb.Append(lines);
             }
             return sb.Length == 0 ? "" : "\n<b>What it did</b>\n" + sb;
+        }
+
+        /// <summary>One record's lines: each change, green when it helped, then the effects it added.</summary>
+        private static string RecordLines(CardEffect record)
+        {
+            var sb = new StringBuilder();
+            foreach (StatChange change in record.Changes)
+            {
+                StatInfo info = StatCatalog.For(change.Key);
+                var (text, improved) = StatCatalog.Change(info, change.Before, change.After);
+                sb.Append($"<color={(improved ? Good : Bad)}>{BarView.Esc(info.Name)}: {text}</color>\n");
+            }
+            foreach (string effect in record.Effects)
+                sb.Append($"<color={Quiet}>+ {BarView.Esc(effect.Substring(effect.LastIndexOf('.') + 1))}</color>\n");
+            return sb.ToString();
         }
 
         /// <summary>One stat: its value, its start, each card's change and what else moved it.</summary>
